The size column in the dump list can show a figure that should already have moved to the next unit. A file one byte short of 1 MB shows as "1024 KB", and the same happens just below 1 GB and 1 TB. The list also never gives the exact byte count, so two dumps whose sizes round to the same figure look identical and cannot be compared. The short size should always use the right unit. Each item should also offer an exact, digit-grouped byte count that the dialog can show as a tooltip or detail.

SizeDisplay hands Dump.ByteLength to FormatBytes. That method divides by 1024 while the value is at least 1024 and a larger unit is left. It then formats whatever remains with "0.#" under InvariantCulture. The unit is picked from the unrounded value, but what the user sees is the rounded one. Any value that ends the loop just under 1024 can therefore round up to "1024" in the smaller unit.

Take 1,048,575 bytes. The first pass gives 1023.999 KB with unitIndex at 1. That is below 1024, so the loop stops, and "0.#" renders it as "1024 KB". The right label is "1 MB". The same thing happens at 1,073,741,823 bytes, which is about 1023.999999 MB and shows as "1024 MB" rather than "1 GB". Dump files are large, and complete memory dumps often sit near a power of two in size, so this boundary is likely to come up.

One fix would be to lower the loop threshold to something like 1023.95. That ties the loop to the format string in a fragile way, because anyone who later changes "0.#" would have to remember to move the magic number too. I would rather round to the one decimal that is shown, then check once more whether that rounded figure has reached 1024. This keeps the loop exactly as it is and adds a single carry step after it. I use Math.Round with one digit and MidpointRounding.AwayFromZero, which I believe matches how "0.#" rounds, so values away from the boundary print just as they do today. The rounded value is then what goes into the format string, and formatting an already-rounded one-decimal value with "0.#" changes nothing.

The carry can happen at most once. When the loop exits with a larger unit still available, the value is below 1024, so rounding it to one decimal gives at most exactly 1024.0. Dividing that by 1024 gives exactly 1, which prints as "1 MB" with no further carry. When the loop stops because it reached TB, the unitIndex < units.Length - 1 guard blocks the carry as well. So 1024 TB or more still reads in TB, which agrees with the existing comment about the cap.

The other cases stay as they were. A negative count skips the loop. Its rounded value is below 1024, so there is no carry, and it still prints as bytes, for example "-5 B", just as the loop comment says. Zero prints "0 B". 1,500,000 bytes is still 1.4305 MB, rounds to 1.4, and prints "1.4 MB", so the worked example in the comment stays correct. The existing remarks that 1024 bytes shows "1 KB" and 512 shows "512 B" remain true, since neither value sits at a carry boundary.

The second gap is precision. With one decimal at GB scale, files that differ by tens of megabytes show the same label. The list gives only a file name, kind, last-write time and a rounded size, so two same-named minidumps of similar size show the same size label. I want a separate string on each item with the exact count, such as "1,500,000 bytes", that the dialog can bind to a tooltip or a detail pane. I add it as a new property instead of changing SizeDisplay, because the list column should stay short. The existing caller builds items with new DumpListItem(dump) and binds to the current properties, so nothing it uses changes.

For the exact figure I use "N0" under InvariantCulture. That groups thousands with ',' and shows no decimals, and it follows the file's habit of formatting independently of the machine's culture, as LastWriteDisplay and FormatBytes already do. The noun is singular only for a count of exactly one, so 1 gives "1 byte" while 0 and 2 give "0 bytes" and "2 bytes". A negative length, if one ever arrives, comes out as "-5 bytes". That matches the short form, which also passes negatives through unchanged, and this work is not the place to decide what a negative ByteLength means.

The formatting sits in a private static helper next to FormatBytes, and the property is a one-line expression like SizeDisplay. That keeps the pattern the file already uses, where the bound property is thin and the static method does the formatting. The class summary lists the display strings the dialog binds to, so I update it to mention the exact size. I also extend the FormatBytes summary to say that the unit is chosen after rounding, since that is now its contract.

Tests should fix the boundary cases first. 1,048,575 should give "1 MB", 1,073,741,823 should give "1 GB", and 1024^4 − 1 should give "1 TB". The TB cap needs a check too: 1024^5 bytes must still give "1024 TB" with no index overrun. Values with no carry, such as 1,500,000 → "1.4 MB", 1024 → "1 KB", 512 → "512 B" and 0 → "0 B", guard against the rounding step changing ordinary output. A negative count should still give "-5 B". Since FormatBytes is private, these checks go through SizeDisplay on an item built from a DumpFileInfo with the chosen ByteLength.

The exact property needs its own cases: 1,500,000 → "1,500,000 bytes", 1 → "1 byte", 0 → "0 bytes". One of them should run with the current culture set to one that groups with '.' or a space, to confirm the output ignores the machine's culture. The rest of the class, including file name splitting, kind labels and the last-write string, does not change.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A dump file as presented in a selection list: the parsed <see cref="DumpFileInfo"/> plus the
-/// display-ready name, size, and last-write-time strings the dialog binds to.
+/// display-ready name, rounded and exact size, and last-write-time strings the dialog binds to.
 /// </summary>
 /// <param name="dump">The parsed dump metadata.</param>
 public sealed class DumpListItem(DumpFileInfo dump)
@@ -52,8 +52,15 @@
 
     /// <summary>
     /// Gets the file size as a short byte-unit string (B/KB/MB/GB/TB) for the dialog's list.
+    /// Below TB the shown figure never reads 1024 of a unit; it moves to the next unit instead.
     /// </summary>
     public string SizeDisplay => FormatBytes(Dump.ByteLength);
+
+    /// <summary>
+    /// Gets the exact file size as a digit-grouped byte count, such as <c>1,500,000 bytes</c>,
+    /// for a tooltip or detail view where the rounded <see cref="SizeDisplay"/> is too coarse.
+    /// </summary>
+    public string SizeExactDisplay => FormatExactBytes(Dump.ByteLength);
 
     /// <summary>
     /// Gets the file's last-write time, formatted as <c>yyyy-MM-dd HH:mm:ss UTC</c> for the
@@ -63,7 +70,9 @@
         $"{Dump.LastWriteUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)} UTC";
 
     /// <summary>
-    /// Formats <paramref name="bytes"/> as a short human-readable size string.
+    /// Formats <paramref name="bytes"/> as a short human-readable size string. The unit is chosen
+    /// after rounding to the one decimal shown, so a figure that rounds up to 1024 moves to the
+    /// next unit.
     /// </summary>
     /// <param name="bytes">The raw byte count.</param>
     /// <returns>A string like <c>1.4 GB</c> or <c>512 KB</c>.</returns>
@@ -82,8 +91,32 @@
             unitIndex++;
         }
 
+        // Round to the one decimal that is shown before settling the unit. Without this,
+        // 1,048,575 bytes is 1023.999 KB and prints as "1024 KB" rather than "1 MB". A carry happens
+        // at most once: the loop leaves less than 1024 whenever a larger unit remains, so the
+        // rounded value is then exactly 1024 and 1024 / 1024 is 1. At TB there is no carry.
+        double shown = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        if (shown >= 1024 && unitIndex < units.Length - 1)
+        {
+            shown /= 1024;
+            unitIndex++;
+        }
+
         // "0.#" keeps one decimal and drops a trailing zero, so 1024 shows "1 KB" and 512 shows
         // "512 B". InvariantCulture always uses '.'.
-        return $"{value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} {units[unitIndex]}";
+        return $"{shown.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} {units[unitIndex]}";
+    }
+
+    /// <summary>
+    /// Formats <paramref name="bytes"/> as an exact, digit-grouped byte count.
+    /// </summary>
+    /// <param name="bytes">The raw byte count.</param>
+    /// <returns>A string like <c>1,500,000 bytes</c> or <c>1 byte</c>.</returns>
+    private static string FormatExactBytes(long bytes)
+    {
+        // "N0" groups thousands with ',' under InvariantCulture and shows no decimals. Only a count
+        // of exactly one takes the singular noun; a negative count passes through as digits.
+        string noun = bytes == 1 ? "byte" : "bytes";
+        return $"{bytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} {noun}";
     }
 }
